When a user jumps from the project check to an input or output channel whose name is too long, the last navigation step opens the IO configuration list while the repository used to find the channel's parent is still open. It stays open for as long as that step is being handled, and longer if the caller stops there without disposing the enumerator. Looking up the parent should be completely finished before the step is handed out. The steps, their order, their parameters and the preselected item must stay exactly as they are.

GetNavigationSteps is an iterator. It yields the project start page, then the AlarmSystemContainer request, and then enters a using block that creates a repository, looks for the parent of the channel and yields the IoConfigListView request from inside that block. That last yield is the problem. A yield return inside a using does not leave the using; it suspends the method there, and the repository stays open until somebody asks for the next element or disposes the enumerator.

The consumer most likely takes each request and carries it out before asking for the next one, although I infer that from the shape of the method and from the validator being registered as an IValidator, so it still has to be checked. If it does, the IO configuration list is opened while this method still holds its own repository. The view probably opens a repository of its own to load components and channels, so two are alive at once for no reason, and the one here has already given its answer.

The comment on the repositoryFactory field says that no repository is kept open between calls. For the iterator that is not true today: between the MoveNext call that delivers the third request and the one that ends the sequence, the repository is open. The method summary is more honest, since it says the repository is disposed when enumeration finishes or the enumerator is disposed, but that only describes the weakness. A caller that drives the enumerator by hand, takes the third step and drops the enumerator never triggers the disposal at all.

Take a channel with the address "channel/3" whose parent alarm component has the address "component/7". Under the present lines the third MoveNext creates the repository, finds the component and returns a request with UriItemToSelect set to "component/7" and UriOfSubItemToSelect set to "channel/3". The repository is still open at that moment, and it closes only on the fourth MoveNext, the one that returns false, or on Dispose.

Under the new lines the third MoveNext creates the repository, finds the same component, copies the two addresses into a dictionary and disposes the repository, and only then is the IoConfigListView request built and yielded. The request carries the same two values. What differs is that nothing is open while the caller works with it, and dropping the enumerator at that point leaves nothing behind.

The way to get there is to move the lookup into an ordinary method, GetSelectionParameters, which returns the dictionary. In a normal method a return inside a using does leave the block, so disposal is certain before the value reaches the iterator. The iterator then has three plain yields and no resource to look after, which also means that the view name, the region and the "ProjectCheck" argument are written once where they are now written three times.

I consider keeping everything in the iterator and assigning the parameters to a local variable inside the using, with the yield after the closing brace. That would work too, but the rule that no yield may stand inside the block would then rest on whoever touches the method next noticing it. With a separate method the mistake is hard to repeat. Another option is to build the whole list of steps eagerly and return it, but then the lookup would run before the first step is handed out, and the present summary deliberately says that the repository is opened only once the caller moves past the first two steps. I keep that.

The helper returns the dictionary and not the parent model, and that matters. If it returned the component or the device, Id.UriString would be read after the repository is gone, and I do not know whether the models tolerate that in every case. Reading the parent's address while the repository is open keeps the access where it is today. The channel's own address is read in the same place, through CreateSelectionParameters, which serves both the component and the device branch so that the two keys are spelled in one spot.

The three outcomes of the lookup have to survive unchanged. A parent alarm component still wins over the device, because it is asked for first and returned straight away. If there is none, the physical device is looked up with the same call. For a channel "channel/5" with no parent component and a device "device/1", both the present and the new lines give UriItemToSelect "device/1" and UriOfSubItemToSelect "channel/5". If neither exists, the parameters are an empty dictionary, so the list still opens with nothing preselected, and I keep the comment that says so.

Exceptions keep their timing as well. If creating the repository or asking for a parent throws, that still happens during the third MoveNext, after the first two steps have been handed out, and the using still disposes the repository on the way out. The dictionary is of the same type that is passed to CreateNavigationRequest now, so the same overload is chosen.

The comments need care, since one of them becomes wrong and another finally becomes right. The summary of GetNavigationSteps speaks of a repository below that lives until enumeration ends, so it has to say instead that the lookup is deferred and that its repository is closed before the last step is returned. The field comment can now keep its promise and extend it to the time in which a step is carried out. The description at the top of the file gets a sentence on the same point, because it already explains how the list is opened.

A test should use a repository factory that hands out a repository recording its disposal, and step through the enumerator by hand. After the second MoveNext no repository should have been created; after the third the request should be available and the repository already disposed, without a fourth MoveNext and without disposing the enumerator. That assertion fails on the present lines and holds on the new ones. Beside it I want one case each for a component parent, a device parent and no parent, checking the dictionary contents given to the request creator, so that the selection is pinned down along with the lifetime.

@@ -4,7 +4,8 @@
  * default sub-device and from the IO module components under it, using a repository opened only
  * for that call. For each flagged channel, the navigation steps lead from the project start page
  * into the alarm system container and then to the IO configuration list. That list opens with the
- * channel selected under its parent component or device.
+ * channel selected under its parent component or device. The parent is looked up in a repository
+ * that is closed again before the request for the list is handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Creates a short-lived repository each time channels or their parents must be looked up;
-        /// no repository is kept open between calls.
+        /// no repository is kept open between calls, nor while a navigation step is being carried
+        /// out.
         /// </summary>
         private readonly IRepositoryFactory repositoryFactory;
         /// <summary>
@@ -54,14 +56,27 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the repository below is opened only when the caller
-        /// enumerates past the first two steps. It is disposed when enumeration finishes or the
-        /// enumerator is disposed.
+        /// Because this is an iterator, the parent of the channel is looked up only when the caller
+        /// enumerates past the first two steps. The lookup must stay outside this method: a step
+        /// yielded from within a using block would leave the repository open for as long as the
+        /// caller is busy with that step.
         /// </summary>
         protected override IEnumerable<INavigationRequest> GetNavigationSteps(IChannelModel serviceObject)
         {
             yield return NavigationService.CreateNavigationRequestToProjectStartPage();
             yield return navigationRequestCreator.CreateNavigationRequest("AlarmSystemContainer", "MiddleRegion", null, new Dictionary<string, string> { { "context", NavigationContextTags.Alarm } });
+            // The repository used for the lookup is already disposed when this call returns.
+            var selectionParameters = GetSelectionParameters(serviceObject);
+            yield return navigationRequestCreator.CreateNavigationRequest("IoConfigListView", "MiddleRegion", null, selectionParameters, false, "ProjectCheck");
+        }
+
+        /// <summary>
+        /// Finds the item under which the channel is shown in the IO configuration list and returns
+        /// the parameters that select both. The addresses are read while the repository is open, so
+        /// the result can be used after it has been disposed.
+        /// </summary>
+        private Dictionary<string, string> GetSelectionParameters(IChannelModel serviceObject)
+        {
             using (var repository = repositoryFactory.CreateRepository())
             {
                 // The parent alarm component is preferred as the item to select, so a channel
@@ -69,22 +84,18 @@
                 var alarmComponent = repository.GetParent<IAlarmComponentModel>(serviceObject);
                 if (alarmComponent != null)
                 {
-                    yield return navigationRequestCreator.CreateNavigationRequest("IoConfigListView", "MiddleRegion", null, new Dictionary<string, string> { { "UriItemToSelect", alarmComponent.Id.UriString }, { "UriOfSubItemToSelect", serviceObject.Id.UriString } }, false, "ProjectCheck");
+                    return CreateSelectionParameters(alarmComponent.Id.UriString, serviceObject);
                 }
-                else
+
+                var device = repository.GetParent<IPhysicalDeviceModel>(serviceObject);
+                if (device != null)
                 {
-                    var device = repository.GetParent<IPhysicalDeviceModel>(serviceObject);
-                    if (device != null)
-                    {
-                        yield return navigationRequestCreator.CreateNavigationRequest("IoConfigListView", "MiddleRegion", null, new Dictionary<string, string> { { "UriItemToSelect", device.Id.UriString }, { "UriOfSubItemToSelect", serviceObject.Id.UriString } }, false, "ProjectCheck");
-                    }
-                    else
-                    {
-                        // With neither parent found, the list view still opens, but with no item
-                        // preselected.
-                        yield return navigationRequestCreator.CreateNavigationRequest("IoConfigListView", "MiddleRegion", null, new Dictionary<string, string>(), false, "ProjectCheck");
-                    }
+                    return CreateSelectionParameters(device.Id.UriString, serviceObject);
                 }
+
+                // With neither parent found, the list view still opens, but with no item
+                // preselected.
+                return new Dictionary<string, string>();
             }
         }
 
@@ -111,6 +122,19 @@
 
         }
 
+        /// <summary>
+        /// Names the item to select in the IO configuration list and the channel to select under
+        /// it.
+        /// </summary>
+        private static Dictionary<string, string> CreateSelectionParameters(string uriItemToSelect, IChannelModel channel)
+        {
+            return new Dictionary<string, string>
+            {
+                { "UriItemToSelect", uriItemToSelect },
+                { "UriOfSubItemToSelect", channel.Id.UriString }
+            };
+        }
+
         private IEnumerable<TChannel> GetChannels<TChannel>(ISubDeviceModel subDeviceModel, IRepository repository)
             where TChannel : class, IChannelModel
         {
